In play mode a nested prefab builds over several frames, and once that has started nothing can control it. Asking for another build, spread out or immediate, adds a second set of children beside the first. Unbuilding does nothing until the build is over, and an object deactivated partway stays marked as building for good. A new build request should replace a running one, and unbuilding nested state should stop it, clear its output and count it. Callers also need to cancel a running build or complete it at once. Nested prefabs already being destroyed should not be built again.

A play mode build is a coroutine that gives a builder about 20 ms of jobs, yields, and repeats until no jobs are left. Nothing outside that coroutine holds the builder. It is a local in DoPartialBuild, so once the first yield happens no other method can reach the build, and the only trace on the object is the m_Building flag.

That flag is also what makes a restart go wrong. DoPartialBuild opens with Unbuild so that it starts from no children, but Built reports false for as long as m_Building is set, and Unbuild acts only on a built object. The clearing step therefore works for finished output and does nothing for half-finished output, which is the case where two builds end up competing.

Take a nested prefab whose OnBuild creates one child per call, six in all, with two made in the first pass. A second request arrives on the next frame. Today Unbuild leaves the two children alone, a second builder starts, the first coroutine goes on to make its remaining four, and the object ends with twelve. With the new lines the two are destroyed, the first coroutine ends at its next resume, and the object ends with six.

Deactivation is the quieter case. Unity stops the coroutines of a deactivated object, so the completion job never runs and m_Building stays true. BuildNestedState then skips the object every time, because it excludes anything that is building, and UnbuildNestedState does not count it, because Unbuild returns false. No existing call brings it back to a clean state.

The fix is for each object to remember which builder holds it. I record that in m_Builder, and a job is valid only while its own Builder matches. This gives one test that works for the coroutine, for jobs still in the queue and for nested prefabs taking part in a larger build. I considered keeping the Coroutine and calling StopCoroutine, but DoPartialBuild is public and may be started by some other behaviour, and stopping the coroutine would do nothing about jobs later in the current pass.

Putting the cancel inside Unbuild is tempting, and I decide against it. Unbuild is virtual, and the UI and scatter variants override it, so the behaviour would differ between types. An OnBuild that begins by calling Unbuild would also cancel itself. A separate CancelBuild releases the claim first and calls the virtual Unbuild afterwards, so an override sees the object as no longer building and can clear its own output as it would after a normal build.

Cancelling has to reach further than one object. Nested prefabs further down are built by jobs in the same builder, and they carry their own m_Building flags. CancelBuild walks the hierarchy and releases every nested prefab held by the cancelled builder, itself included. One that a different builder holds keeps its claim, since its build is separate, although it is still destroyed if it sits in the output being cleared.

An object can also finish its own part while jobs queued for deeper prefabs are still waiting, depending on the order the builder runs them. Testing m_Building alone would miss that. The object that started the build therefore keeps m_OwnsBuild until the whole chain is done, and CancelBuild accepts either condition.

Jobs can cancel or restart the build they belong to, for example from a fixup's OnBuildComplete. DropStaleJob covers this: a job whose builder no longer holds the object is marked finished and does nothing else. BuildThis checks it before starting and again after OnBuild, so a cancelled object does not queue its children. CompleteFixup now ends by calling CompleteBuild, which checks again after the fixup has run. Without that check, a restart from the fixup would have its new m_Building flag cleared by the old job. In an ordinary build the order stays the same: own fixup, flag, child fixups, finish.

Other code may queue BuildThis on a builder of its own, so BuildThis cannot demand a claim made in advance. Its first call takes the claim itself, and if another builder is still at work on the object, that build is cancelled first. Queuing the same object twice on one builder behaves as it does now, because the builder already matches and nothing is cancelled.

Destruction needs care as well. CorrectDestroy probably defers to the end of the frame in play mode, which would leave outgoing children in the hierarchy when the replacement build looks for nested prefabs to queue. Releasing their m_Building flag would also make them eligible in BuildNestedState. Unbuild therefore marks every nested prefab below a destroyed child as discarded. BuildNestedState skips those, and a job that reaches one ends at once. An overridden Unbuild that does not call the base version will not set the mark; whether those variants need it still has to be checked.

Completing a build early is the counterpart of cancelling it. FinishBuild runs the remaining jobs with the same uncapped budget that BuildNow uses, and it also works on an object whose coroutine died on deactivation. It must not re-enter a builder that is in the middle of a pass, so RunJobs records that state in a try/finally block, and FinishBuild returns false during a pass. When the coroutine next resumes, m_Builder no longer matches and it exits without calling Complete a second time. A cancelled coroutine also skips Complete, because its builder may still hold jobs.

Some effects are visible to callers. UnbuildNestedState now stops a running build and includes it in the count, even if that build had not created anything yet, so its summary and return text change to say so. BuildNow on an idle object that already has children still adds to them as before; only a build in progress is replaced. A fixup may hear OnBuildStarted for a cancelled build and never hear the matching OnBuildComplete. If the build is restarted, it hears the start again. I am not adding a cancel callback for that, since the fixup type is defined elsewhere.

Tests should use an OnBuild that needs several calls. They should pin six children rather than twelve after a second request mid-build, no children and a count of one after UnbuildNestedState mid-build, and Building reading false after a cancel. FinishBuild should be exercised on a deactivated object and from inside a job, where it must return false. One more case should restart the build from a fixup's OnBuildComplete and confirm that the new build still reports itself as building afterwards.

@@ -12,6 +12,20 @@
 	{
 		private bool m_Building = false;
 
+		// The builder holding this object. Its jobs are dropped once this no longer matches them.
+		private NestedPrefabBuilder m_Builder = null;
+
+		// True on the object that started a build until the whole job chain is done, which can be
+		// later than the end of m_Building.
+		private bool m_OwnsBuild = false;
+
+		// True while a pass of the builder started on this object is on the call stack.
+		private bool m_RunningJobs = false;
+
+		// Set once this object has been handed over for destruction, which may only happen at the
+		// end of the frame.
+		private bool m_Discarded = false;
+
 		/// <summary>
 		/// Counts any child as built output; subclasses with other children override this.
 		/// </summary>
@@ -28,10 +42,10 @@
 		public virtual void OnBuild( IJobInterface buildJob ) {}
 
 		/// <summary>
-		/// Destroys all child nested prefabs.
+		/// Destroys all child nested prefabs, stopping any build that is still running on them.
 		/// </summary>
 		/// <returns>
-		/// The number of nested prefability objects that were destroyed.
+		/// The number of nested prefability objects that were destroyed or had their build stopped.
 		/// </returns>
 		public static int UnbuildNestedState( GameObject obj )
 		{
@@ -54,7 +68,8 @@
 			// This path also unbuilds child nested prefabs
 			foreach (NestedPrefabBase nestedP in roots)
 			{
-				if (nestedP.Unbuild())
+				// Cancelling already unbuilds, so only idle objects need the second call
+				if (nestedP.CancelBuild() || nestedP.Unbuild())
 				{
 					++count;
 				}
@@ -78,7 +93,8 @@
 			{
 				// Skipping objects in the middle of a build stops inspector redraws from starting
 				// a second build.
-				if (!nestedP.Built && !nestedP.Building)
+				// Discarded objects are only waiting to be destroyed.
+				if (!nestedP.Built && !nestedP.Building && !nestedP.m_Discarded)
 				{
 					built = true;
 					nestedP.BuildNow();
@@ -171,14 +187,18 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Builds within this call, replacing a build that is still running on this object.
+		/// </summary>
 		public void BuildNow()
 		{
+			CancelBuild();
+
 			// A fresh builder with no time cap runs the whole job chain, including jobs queued
 			// during it, within this call.
-			NestedPrefabBuilder builder = new NestedPrefabBuilder();
-			builder.AddJob( BuildThis );
-			builder.DoSomeJobs( int.MaxValue );
-			builder.Complete();
+			NestedPrefabBuilder builder = BeginBuild();
+			RunJobs( builder, int.MaxValue );
+			EndBuild( builder );
 		}
 
 		public void Build()
@@ -211,6 +231,12 @@
 
 				for (int n = 0; n < count; ++n)
 				{
+					// A build started before the objects are really gone must not pick them up
+					foreach (NestedPrefabBase nested in children[n].GetComponentsInChildren<NestedPrefabBase>( true ))
+					{
+						nested.m_Discarded = true;
+					}
+
 					CorrectDestroy( children[n].gameObject );
 				}
 
@@ -218,6 +244,88 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Stops the build running on this object and unbuilds what it has created so far.
+		/// </summary>
+		/// <returns>
+		/// True if a build was stopped, false if none was running.
+		/// </returns>
+		public bool CancelBuild()
+		{
+			if (!m_Building && !m_OwnsBuild)
+				return false;
+
+			// This includes the object itself. Nested prefabs held by another builder keep it.
+			NestedPrefabBuilder cancelled = m_Builder;
+			foreach (NestedPrefabBase nested in GetComponentsInChildren<NestedPrefabBase>( true ))
+			{
+				if (nested.m_Builder == cancelled)
+				{
+					nested.m_Builder = null;
+					nested.m_OwnsBuild = false;
+					nested.m_Building = false;
+				}
+			}
+
+			// Built is false while building, so this only works after the release above.
+			Unbuild();
+			return true;
+		}
+
+		/// <summary>
+		/// Runs all remaining jobs of a build that was started on this object within this call.
+		/// </summary>
+		/// <returns>
+		/// True if the build was completed, false if there was none to complete, if it was cancelled
+		/// on the way, or if the call came from one of its own jobs.
+		/// </returns>
+		public bool FinishBuild()
+		{
+			if (!m_OwnsBuild || m_RunningJobs)
+				return false;
+
+			NestedPrefabBuilder builder = m_Builder;
+			RunJobs( builder, int.MaxValue );
+
+			bool finished = m_Builder == builder;
+			EndBuild( builder );
+			return finished;
+		}
+
+		private NestedPrefabBuilder BeginBuild()
+		{
+			NestedPrefabBuilder builder = new NestedPrefabBuilder();
+			builder.AddJob( BuildThis );
+			m_Builder = builder;
+			m_OwnsBuild = true;
+			return builder;
+		}
+
+		private bool RunJobs( NestedPrefabBuilder builder, int milliseconds )
+		{
+			m_RunningJobs = true;
+			try
+			{
+				return builder.DoSomeJobs( milliseconds );
+			}
+			finally
+			{
+				m_RunningJobs = false;
+			}
+		}
+
+		private void EndBuild( NestedPrefabBuilder builder )
+		{
+			// One of the jobs may have started another build, which then holds this object.
+			if (m_Builder == builder)
+			{
+				m_Builder = null;
+				m_OwnsBuild = false;
+			}
+
+			builder.Complete();
 		}
 
 		protected void AddBuildJob( JobDelegate call, NestedPrefabBuilder builder )
@@ -272,26 +380,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finishes the job without effect if its build no longer holds this object.
+		/// </summary>
+		private bool DropStaleJob( IJobInterface buildJob )
+		{
+			if (!m_Discarded && m_Builder == buildJob.Builder)
+				return false;
+
+			if (!buildJob.IsFinished())
+				buildJob.Finish();
+
+			return true;
+		}
+
 		private void CompleteFixup( IJobInterface buildJob )
 		{
+			if (DropStaleJob( buildJob ))
+				return;
+
 			// Only queued when BuildThis found a fixup on this object, so the lookup is expected
 			// to succeed.
 			GetComponent<NestedFixupMonoBehaviour>().OnBuildComplete();
 
+			// Checks again, as the fixup may have cancelled or restarted the build.
+			CompleteBuild( buildJob );
+		}
+
+		private void CompleteBuild( IJobInterface buildJob )
+		{
+			if (DropStaleJob( buildJob ))
+				return;
+
 			m_Building = false;
 			InformFixupObjectsOfJobComplete();
 			buildJob.Finish();
 		}
 
-		private void CompleteBuild( IJobInterface buildJob )
-		{
-			m_Building = false;
-			InformFixupObjectsOfJobComplete();
-			buildJob.Finish();
-		}
-
 		public void BuildThis( IJobInterface buildJob )
 		{
+			// The first call claims this object, replacing a build by any other builder.
+			if (buildJob.CallCount() == 0 && m_Builder != buildJob.Builder)
+			{
+				CancelBuild();
+				m_Builder = buildJob.Builder;
+			}
+
+			if (DropStaleJob( buildJob ))
+				return;
+
 			// m_Building is to inform anyone who cares that the logic has already been called. This is so nested prefabascan be built during OnInspectorGUI
 			m_Building = true;
 
@@ -303,6 +440,11 @@
 			}
 
 			OnBuild( buildJob );
+
+			// OnBuild may have led to a cancel; nothing more is queued then.
+			if (DropStaleJob( buildJob ))
+				return;
+
 			// Children and completion are queued only once OnBuild finishes; an unfinished job
 			// gets called again on a later pass.
 			if (buildJob.IsFinished())
@@ -321,17 +463,25 @@
 		
 		public IEnumerator DoPartialBuild()
 		{
-			// Existing output is cleared first so the build starts from no children.
-			Unbuild();
-
-			NestedPrefabBuilder builder = new NestedPrefabBuilder();
-			builder.AddJob( BuildThis );
-			while (builder.DoSomeJobs( 20 ))
+			// Existing output is cleared first so the build starts from no children. Cancelling a
+			// running build clears its output as well.
+			if (!CancelBuild())
+			{
+				Unbuild();
+			}
+
+			NestedPrefabBuilder builder = BeginBuild();
+			while (RunJobs( builder, 20 ))
 			{
 				yield return null;
-			}
-
-			builder.Complete();
+
+				// Cancelled, replaced or finished early since the last pass. A dropped builder may
+				// still hold jobs, so it is not completed here.
+				if (m_Builder != builder)
+					yield break;
+			}
+
+			EndBuild( builder );
 		}
 	}
 }
